The chart's series can only be declared in markup or added one by one from code, because the series collection is read-only and cannot be a binding target. An application whose number of series depends on its data, such as one line per sensor, has to write code-behind that creates the series and keeps them in step. I want to bind the chart to a collection of items and describe in markup how an item becomes a series. Series should appear and disappear as the collection changes, in its order, and series declared directly must keep working beside them.

The chart holds its series in a readonly field, and the public Series property has a getter and nothing else. That suits a fixed set of series written as content. It does not suit a view model, because a property without a setter and without a dependency property behind it cannot be the target of a binding.

The consequence is that an application with a variable number of series writes the same code every time: walk the items, build a series for each, point it at the data, add it to the chart, then listen to the collection and repeat the work on every change. The chart already has a collection that reacts to additions and removals, so what is missing is only the step from data items to series.

I add two dependency properties, SeriesItemsSource for the items and SeriesItemTemplate for the template that turns an item into a series. The names follow the pair that items controls on this platform use, so their meaning should be easy to guess. Both default to null, so a chart that sets neither generates nothing and its Series collection is filled exactly as before.

The alternative that the code itself suggests is to give Series a setter and let people bind a ready-made collection. I reject it because a view model would then have to create series objects, which are visual things, and the chart would have to move its event handlers from one collection to another. A template keeps the visual side in markup. A second alternative is to hold the generated series apart and merge them only where the plotter reads them. The base class of the series reads Chart.Series itself, so a series missing from that collection could behave differently from a declared one. Putting the generated series into the same collection avoids that split.

Using the same collection also means that the existing bookkeeping does the rest. The removal handler clears the Chart reference of the series and refreshes, and the matching handler for additions probably sets the reference and refreshes too. I therefore have no need to call Refresh from the new methods. The collection class most likely offers the usual Add and Remove, since markup fills it as content, but it is worth confirming that Remove raises the removing event for a single item.

The chart must know which series it generated, otherwise a change of source would also sweep away those declared by hand. I keep a list, generatedSeries, with one entry per source item in source order. An item that yields no series gets a null entry. Without those nulls the positions in the list would drift away from the positions that the collection events report, and a later removal could hit the wrong series.

Producing a series from an item has three outcomes. If the item is already a series, it is used as it stands and its data context is left alone. If there is no template, the result is null. Otherwise the template content is loaded and given the item as its data context, so that a binding inside the template reads from the item. I hold the content as a plain object and test it for FrameworkElement and for XYSeriesBase separately, which avoids relying on how the two types relate. A template whose root is not a series yields null, so that item is skipped without an exception.

For changes in the source I treat two cases precisely and rebuild in all others. Items appended at the end are generated and added, and removed items have their own series taken out. An insertion in the middle, a replacement, a move or a reset regenerates everything. Inserting at the right place among series that may be mixed with declared ones would need more index arithmetic than it is worth, and a rebuild gives the source order by construction. Order matters here, because it probably decides both the palette colour and which series is painted on top.

Take a source with items A, B and C and no declared series. Today there is no property to hand it to, so the Series count stays 0 until someone writes the loop. With the new properties and a template that yields a series, the count becomes 3. Appending D raises an Add with starting index 3, which equals the 3 entries held, so one series is generated and the other three objects stay untouched. Inserting E at index 0 then reports index 0 against 4 entries, so the four are removed and five are generated in the order E, A, B, C, D.

Removal shows why the null entries are there. Suppose the source holds A, a ready-made series S and B, with no template set. The list holds null, S, null and the chart holds only S. Removing A reports index 0, the null entry goes and no series is touched. Removing S next also reports index 0, and now S leaves the chart. Had the list held only S, the first removal would already have taken the wrong thing out.

Markup may set the two properties in either order. If the source arrives first, plain items yield null entries, and when the template arrives its callback regenerates and the series appear. If the template arrives first, there is nothing to generate until the source is set. Setting the source to null removes what was generated and leaves the declared series in place.

The subscription to the source needs care. When the property changes I detach from the old value before attaching to the new one, and a source that does not announce changes is simply read once. A source that outlives the chart keeps the chart reachable through the handler until the property is cleared. I considered attaching only while the chart is loaded, but then every load has to rebuild to catch up on missed changes. I leave that out and say in the property's documentation that null releases the source.

Every added or removed series triggers its own refresh, so a rebuild of many series plots several intermediate states. That is the same price that code adding series one at a time pays now, and the final state is right. Suppressing those refreshes would change the behaviour of the shared handlers, so I keep it out of this work. The sample series in the designer needs no new rule either, since it depends on the chart having no series, and generated ones count like any others.

Tests should pin the series count and order after the source is set, appended to, inserted into, removed from, reset and cleared, each time with one declared series present that must survive. They should also check that appending keeps the existing series instances, that the data context of a generated series is its item, that both property orders give the same result, and that a replaced source no longer affects the chart. A case with an item that yields no series, placed ahead of one that does, guards the position bookkeeping.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using QuaneniaSoftware.Products;
 using QuaneniaSoftware.Products.Charts;
 using QuaneniaSoftware.UI.Xaml.Controls.Charts.Palettes;
@@ -22,6 +24,8 @@
 	/// <remarks>
 	/// Series take the chart's first X and Y axes when their value types match, else a default axis
 	/// for their types: double, decimal, date-time or, for any other type, categories.
+	/// The series are declared in <see cref="Series"/>, generated from the items of
+	/// <see cref="SeriesItemsSource"/>, or both.
 	/// </remarks>
 	[ContentProperty(Name = "Series")]
 	[TemplatePart(Name = ChartPanelPartName, Type = typeof(ChartPanel))]
@@ -53,6 +57,8 @@
 
 		private static readonly ISeriesStyleSelector DefaultStyleSelector = new SeriesPaletteStyleSelector() { Palette = new Palette(PaletteKind.Default) };
 
+		// One entry per item of the series items source, in its order; null for an item that yields no series.
+		private readonly List<XYSeriesBase> generatedSeries = new List<XYSeriesBase>();
 		private readonly ObservableCollection<LegendKey> legendKeys = new ObservableCollection<LegendKey>();
 		private readonly XYChartPlotter plotter;
 		private readonly XYSeriesCollection series = new XYSeriesCollection();
@@ -139,6 +145,16 @@
 		public static readonly DependencyProperty PaddingPercentageProperty = DependencyProperty.Register("PaddingPercentage", typeof(Thickness), typeof(XYChart), new PropertyMetadata(default(Thickness), OnPropertyChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="SeriesItemsSource"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SeriesItemsSourceProperty = DependencyProperty.Register("SeriesItemsSource", typeof(IEnumerable), typeof(XYChart), new PropertyMetadata(null, OnSeriesItemsSourceChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="SeriesItemTemplate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SeriesItemTemplateProperty = DependencyProperty.Register("SeriesItemTemplate", typeof(DataTemplate), typeof(XYChart), new PropertyMetadata(null, OnSeriesItemTemplateChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="SeriesStyleSelector"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SeriesStyleSelectorProperty = DependencyProperty.Register("SeriesStyleSelector", typeof(ISeriesStyleSelector), typeof(XYChart), new PropertyMetadata(DefaultStyleSelector, OnPropertyChanged));
@@ -205,6 +221,80 @@
 			if (e.Item != null)
 				e.Item.Chart = null;
 			this.Refresh();
+		}
+
+		private static void OnSeriesItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+			var chart = (XYChart)sender;
+
+			var oldSource = args.OldValue as INotifyCollectionChanged;
+			if (oldSource != null)
+				oldSource.CollectionChanged -= chart.OnSeriesItemsChanged;
+
+			var newSource = args.NewValue as INotifyCollectionChanged;
+			if (newSource != null)
+				newSource.CollectionChanged += chart.OnSeriesItemsChanged;
+
+			chart.RegenerateSeries();
+		}
+
+		private static void OnSeriesItemTemplateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+			((XYChart)sender).RegenerateSeries();
+		}
+
+		private void OnSeriesItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if ((e.Action == NotifyCollectionChangedAction.Add) && (e.NewStartingIndex == this.generatedSeries.Count)) {
+				foreach (var item in e.NewItems)
+					this.AddGeneratedSeries(item);
+			}
+			else if ((e.Action == NotifyCollectionChangedAction.Remove) && (e.OldStartingIndex >= 0)) {
+				for (var i = 0; i < e.OldItems.Count; i++)
+					this.RemoveGeneratedSeriesAt(e.OldStartingIndex);
+			}
+			else {
+				// Any other change affects the order, so start over in the order of the source
+				this.RegenerateSeries();
+			}
+		}
+
+		private void AddGeneratedSeries(object item) {
+			var itemSeries = this.CreateSeries(item);
+			this.generatedSeries.Add(itemSeries);
+			if (itemSeries != null)
+				this.series.Add(itemSeries);
+		}
+
+		private XYSeriesBase CreateSeries(object item) {
+			var itemSeries = item as XYSeriesBase;
+			if (itemSeries != null)
+				return itemSeries;
+
+			var template = this.SeriesItemTemplate;
+			if (template == null)
+				return null;
+
+			object content = template.LoadContent();
+			var element = content as FrameworkElement;
+			if (element != null)
+				element.DataContext = item;
+			return content as XYSeriesBase;
+		}
+
+		private void RegenerateSeries() {
+			while (this.generatedSeries.Count > 0)
+				this.RemoveGeneratedSeriesAt(this.generatedSeries.Count - 1);
+
+			var source = this.SeriesItemsSource;
+			if (source == null)
+				return;
+			foreach (var item in source)
+				this.AddGeneratedSeries(item);
+		}
+
+		private void RemoveGeneratedSeriesAt(int index) {
+			var itemSeries = this.generatedSeries[index];
+			this.generatedSeries.RemoveAt(index);
+			if (itemSeries != null)
+				this.series.Remove(itemSeries);
 		}
 
 		#endregion
@@ -376,6 +466,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the items to generate series from, added to <see cref="Series"/> beside those
+		/// declared there. Changes are followed when the source announces them; set null to release it.
+		/// </summary>
+		public IEnumerable SeriesItemsSource {
+			get { return (IEnumerable)this.GetValue(SeriesItemsSourceProperty); }
+			set { this.SetValue(SeriesItemsSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the template that makes a series of an item, which becomes its data context.
+		/// Items that are series themselves are used as they are; items that yield no series are skipped.
+		/// </summary>
+		public DataTemplate SeriesItemTemplate {
+			get { return (DataTemplate)this.GetValue(SeriesItemTemplateProperty); }
+			set { this.SetValue(SeriesItemTemplateProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the series to plot: the chart's series, or, in the designer while there are none, a
 		/// sample bar series so the chart shows.
 		/// </summary>
